Python output is only partly colored. String literals are recognized by the double quote alone, so text in single quotes, with one quote or three, never gets the string color, and a double quote inside it is taken for a string of its own.

Color every Python literal from opening to closing quote, whichever quote it uses, including f-strings whose fields contain the same quote. An unclosed one-quote literal must not run into later lines. A # inside a literal must not start a comment, and real comments should be colored to the end of the text, however long. Other languages must look exactly as they do now.

The string pass in ColorizeCode moves from one double quote to the next with IndexOf('"'). That is a fair model for most of the languages handled here, but not for Python, where the apostrophe is an equal delimiter. No Python literal written as 'abc' or '''abc''' can ever be an opener in that loop, so it keeps whatever color the line pass gave it, and keywords inside it stay colored as keywords.

The loop also has a rule that is wrong for Python. Its comment says that a quote right after a single quote or a backslash is taken as a character literal or an escape, not a string opener. Python has no character literals, and two literals may stand side by side as implicit concatenation, so the rule turns away genuine openers.

Take x = 'say "hi"' as an example. The apostrophes stand at offsets 4 and 13 and the double quotes at 9 and 12. Today the loop meets the quote at 9, pairs it with the one at 12 and colors only "hi". With a scan that knows both delimiters, the literal opens at 4, the double quotes are plain content, and the selection is ten characters from 4 through 13.

A second example is y = 'a'"b". The double quotes are at 7 and 9. The one at 7 follows an apostrophe, so it is refused as an opener; the one at 9 then becomes an opener and looks for a partner further on. The new scan colors 4 through 6, resumes at 7, and colors 7 through 9.

Comments are tied to the same problem. The line pass looks for the comment marker line by line, and whether StringHelper.IndexOf respects apostrophes still has to be checked. Even if it does, a single line cannot tell whether it begins inside a triple-quoted literal, and a line starting with # is treated as a comment outright. In c = '#fff' the # is content, and deciding that needs the same left-to-right knowledge that finding the literal needs. So strings and comments should be settled together.

I considered teaching the existing loop a variable quote character. It would mean searching for either quote, exempting Python from the preceding-apostrophe rule, and carrying the delimiter through the closing branches. It would still lean on the line pass for comments, because the loop decides whether a quote lies in a comment by selecting it and reading SelectionColor. With apostrophes that dependence gets worse: the word don't in a comment the line pass never reached would open a string. A separate Python walk is smaller to reason about and leaves the other languages' conditions alone.

The walk goes over the text once. At a # it colors to the end of the line, at either quote it asks for the end of the literal, and otherwise it steps on. Because it always resumes after what it has colored, an apostrophe in a comment cannot open a string and a # in a string cannot open a comment. It runs after the line pass, so its colors win over keywords and type names in the same range. For that reason the line pass can stop deciding comments for Python altogether, and the override of commentMarker has no further use.

The line pass stops once a line start lies beyond offset 100000, so Python comments past that point are uncolored today. The walk has no such limit, which means long Python files gain comment color to the end. Keywords and types past the limit stay as they are. The comment beside that limit has to be reworded, since it speaks of comments for every language.

There is a trap in the working copy of the text. Escaped quotes are masked as two tildes for the line pass and then restored with a blanket Replace, which also turns two tildes that were really in the source into a backslash and a quote. In Python, x = ~~y is legal, and the restored copy would show a quote that does not exist. The walk therefore reads myRichTextBox.Text, which never had the mask. The Replace itself I leave for the other languages, because their results must not move here.

Within a literal, a backslash always takes the next character with it. That is also right for raw strings, where a backslash before a quote still keeps the literal open, so only the f prefix needs attention. A one-quote literal ends in failure at a newline, unless a backslash precedes it, and then the walk just steps past the opener. For three quotes I keep the present rule that a run of four closes on its last three, so such text looks as it does today.

F-strings are the harder case, since recent Python allows the enclosing quote inside a replacement field. In f"{d["k"]}" the quotes are at 1, 5, 7 and 10; today 1 through 5 and 7 through 10 are colored and the k is left out. The scan must follow the field, skip the nested literal from 5 to 7, reach the brace at 9 and close at 10. Brackets inside the field are counted so that a colon in a slice or a lambda in parentheses is not mistaken for the start of a format specification.

After that colon, quotes lose their meaning: f"{x:'>10}" uses an apostrophe as a fill character, and reading it as an opener would ruin a valid line. So the format part looks only for braces. If a field never closes properly, the literal is scanned again as an ordinary one, so a half-finished f-string still gets sensible color. Nested scans report failure straight upward and do not retry, which keeps one attempt linear in the text. In a one-quote f-string I hold a field to its line, although newer Python lets it wrap, because a stray brace would otherwise reach far into later code.

Once Python never enters the double-quote loop, pythonTripleQuotedString is always false there, so it goes from the declaration, the language branch and the four conditions it shares with javaTextBlock. Those conditions then depend on javaTextBlock alone, which is their value today for every language but Python. Opening, closing, selecting and resuming are therefore unchanged for Java, C#, C++ and VB.

A test should load Python text into a RichTextBox and read SelectionColor at chosen offsets. I would pin down both examples above, '#fff' followed by more code, an apostrophe in a comment followed by a real string, a triple-apostrophe literal over several lines with a # line inside, an unclosed apostrophe with a good literal on the next line, and ~~ outside a string. For f-strings, the nested key, the fill character and doubled braces matter. One Java text block and one C# raw string would guard the branches that only lost a condition.

@@ -5,7 +5,8 @@
  * AddIdentifierFoundInAssignmentExpression, so setup must come first or its Clear discards what
  * was harvested. ColorizeCode loads the text and makes a line pass that colors comments, keywords
  * from foundNames, preprocessor terms and retained types, then a pass over the whole text that
- * colors string literals. All coloring works by selecting a range in the box and setting
+ * colors string literals. Python has its own whole-text pass instead, which colors comments and
+ * string literals together. All coloring works by selecting a range in the box and setting
  * SelectionColor, so every offset is a position in the box's text.
  */
 using System.Collections.Generic;
@@ -231,12 +232,6 @@
 		Color color_Comment = TorbeLio.GetSnippetItemColor(SnippetColorItem.CommentItems);
 		Color color_String = TorbeLio.GetSnippetItemColor(SnippetColorItem.StringLiteralItems);
 
-		// Python always uses '#' for line comments, whatever marker the caller passed.
-		if (language == Language.PythonCode)
-		{
-			commentMarker = "#";
-		}
-
 		try
 		{
 			if (language != Language.VBCode) // protect \" within "" in C#code, etc. - replace with a char that won't cause any problems when concatenated
@@ -297,7 +292,10 @@
 							}
 							break;
 					}
-					bool commentElement3 = !lineStartsWithComment && StringHelper.StartLengthEquals(lineText, 0, commentMarker, true, true, true);
+					// A Python line starting with '#' may lie inside a triple-quoted string, which
+					// one line cannot show, so Python comments are left to
+					// Color_PythonStringsAndComments.
+					bool commentElement3 = language != Language.PythonCode && !lineStartsWithComment && StringHelper.StartLengthEquals(lineText, 0, commentMarker, true, true, true);
 					if (multiLineCommentBlockStarted || commentElement3)
 					{
 						int commentElement4;
@@ -362,7 +360,8 @@
 
 						// commentStart is relative to the line and is shifted by newLineIndex + 1
 						// into box offsets.
-						int commentStart = StringHelper.IndexOf(lineText, commentMarker, 0, true, true);
+						// Trailing Python comments are also left to the later pass.
+						int commentStart = language == Language.PythonCode ? -1 : StringHelper.IndexOf(lineText, commentMarker, 0, true, true);
 						if (commentStart > -1)
 						{
 							myRichTextBox.Select((commentStart + (newLineIndex + 1)), (lineText.Length - commentStart));
@@ -377,8 +376,9 @@
 				}
 
 				// The loop stops after the last line, or once a line start lies beyond offset
-				// 100000. Text past that point gets no comment, keyword or type coloring, though
-				// the string pass below still covers it.
+				// 100000. Text past that point gets no keyword or type coloring and, outside
+				// Python, no comment coloring. The string pass below, or the Python pass that
+				// replaces it, still covers the whole text.
 				newLineIndex = nextNewLineIndex;
 
 			} while (newLineIndex <= 100000 && newLineIndex > -1);
@@ -390,10 +390,15 @@
 				RichTextBoxText = RichTextBoxText.Replace("~~", "\\\"");
 			}
 
+			if (language == Language.PythonCode)
+			{
+				Color_PythonStringsAndComments(myRichTextBox, color_Comment, color_String);
+			}
+
 			int quoteIndex = -1;
 			// The loop runs while a quote is found, including a quote at the very start of the
-			// text.
-			while ((quoteIndex = RichTextBoxText.IndexOf('"', (quoteIndex + 1))) > -1)
+			// text. Python is already finished at this point and never enters it.
+			while (language != Language.PythonCode && (quoteIndex = RichTextBoxText.IndexOf('"', (quoteIndex + 1))) > -1)
 			{
 				// A quote right after a single quote or a backslash is taken as a character
 				// literal or an escape, not a string opener. VB is exempt, and a quote at index 0
@@ -405,17 +410,13 @@
 					// and are left alone.
 					if (myRichTextBox.SelectionColor != color_Comment)
 					{
-						bool csVerbatimString = false, csMultiLineString = false, cxxRawString = false, javaTextBlock = false, pythonTripleQuotedString = false;
+						bool csVerbatimString = false, csMultiLineString = false, cxxRawString = false, javaTextBlock = false;
 						string csTripleQuotes = "", cxxCustomDelimiter = "";
 						if (language == Language.JavaCode)
 						{
 							// A Java text block opens with three quotes in a row; its end is
 							// searched for from the third one.
 							javaTextBlock = ((quoteIndex == 0) || (RichTextBoxText[quoteIndex - 1] != '\\')) && ((quoteIndex + 2 < RichTextBoxText.Length) && (RichTextBoxText[quoteIndex + 1] == '"') && (RichTextBoxText[quoteIndex + 2] == '"'));
-						}
-						else if (language == Language.PythonCode)
-						{
-							pythonTripleQuotedString = ((quoteIndex == 0) || (RichTextBoxText[quoteIndex - 1] != '\\')) && ((quoteIndex + 2 < RichTextBoxText.Length) && (RichTextBoxText[quoteIndex + 1] == '"') && (RichTextBoxText[quoteIndex + 2] == '"'));
 						}
 						else if (language == Language.CSharpCode)
 						{
@@ -475,7 +476,7 @@
 						{
 							searchIndex = quoteIndex + (csTripleQuotes.Length - 1);
 						}
-						else if (javaTextBlock || pythonTripleQuotedString)
+						else if (javaTextBlock)
 						{
 							searchIndex = quoteIndex + 2;
 						}
@@ -497,9 +498,9 @@
 									break;
 								}
 							}
-							else if (javaTextBlock || pythonTripleQuotedString)
-							{
-								// Text blocks and triple-quoted strings close only on three quotes
+							else if (javaTextBlock)
+							{
+								// Text blocks close only on three quotes
 								// not followed by a fourth, so in a run of four the last three
 								// close the string; an escaped quote does not close it.
 								if (searchIndex + 2 >= RichTextBoxText.Length)
@@ -576,7 +577,7 @@
 							{
 								myRichTextBox.Select(quoteIndex, ((1 + (closeQuoteIndex + csTripleQuotes.Length - 1)) - quoteIndex));
 							}
-							else if (javaTextBlock || pythonTripleQuotedString)
+							else if (javaTextBlock)
 							{
 								myRichTextBox.Select(quoteIndex, ((1 + (closeQuoteIndex + 2)) - quoteIndex));
 							}
@@ -592,7 +593,7 @@
 							{
 								quoteIndex = closeQuoteIndex + (csTripleQuotes.Length - 1);
 							}
-							else if (javaTextBlock || pythonTripleQuotedString)
+							else if (javaTextBlock)
 							{
 								quoteIndex = closeQuoteIndex + 2;
 							}
@@ -613,6 +614,209 @@
 		{
 			myRichTextBox.Visible = true;
 		}
+	}
+
+	/// <summary>
+	/// Colors Python comments and string literals in one walk over the whole text. The walk resumes
+	/// after each range it colors, so a '#' inside a literal starts no comment and a quote inside a
+	/// comment opens no literal. It runs after the line pass, so its colors replace any keyword or
+	/// type color in the same range.
+	/// </summary>
+	private static void Color_PythonStringsAndComments(RichTextBox myRichTextBox, Color color_Comment, Color color_String)
+	{
+		// The box holds the real characters, whereas ColorizeCode masks escaped quotes with tildes
+		// in its own copy and cannot tell them from tildes that belong to the code.
+		string text = myRichTextBox.Text;
+
+		int index = 0;
+		while (index < text.Length)
+		{
+			char current = text[index];
+			if (current == '#')
+			{
+				int commentEnd = text.IndexOf('\n', index);
+				// A comment on the last line has no newline after it.
+				if (commentEnd == -1)
+				{
+					commentEnd = text.Length;
+				}
+				myRichTextBox.Select(index, commentEnd - index);
+				myRichTextBox.SelectionColor = color_Comment;
+				index = commentEnd;
+			}
+			else if (current == '"' || current == '\'')
+			{
+				bool isFormatted = IsPythonFormattedString(text, index);
+				int literalEnd = FindPythonStringEnd(text, index, isFormatted);
+				// An f-string with a malformed field is tried once more as an ordinary literal.
+				if (literalEnd == -1 && isFormatted)
+				{
+					literalEnd = FindPythonStringEnd(text, index, false);
+				}
+
+				if (literalEnd > -1)
+				{
+					myRichTextBox.Select(index, (literalEnd + 1) - index);
+					myRichTextBox.SelectionColor = color_String;
+					index = literalEnd + 1;
+				}
+				else
+				{
+					// An unclosed literal stays uncolored, and only its opening quotes are
+					// stepped over.
+					index += IsPythonTripleQuote(text, index) ? 3 : 1;
+				}
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the quote character at the index is followed by two more of the same kind.
+	/// </summary>
+	private static bool IsPythonTripleQuote(string text, int quoteIndex)
+	{
+		return quoteIndex + 2 < text.Length && text[quoteIndex + 1] == text[quoteIndex] && text[quoteIndex + 2] == text[quoteIndex];
+	}
+
+	/// <summary>
+	/// True when the literal opening at quoteIndex has an f prefix, alone or combined with r. The
+	/// whole word before the quote is compared, so a keyword or name that merely ends in f does not
+	/// count.
+	/// </summary>
+	private static bool IsPythonFormattedString(string text, int quoteIndex)
+	{
+		int prefixStart = quoteIndex;
+		while (prefixStart > 0 && (char.IsLetterOrDigit(text[prefixStart - 1]) || text[prefixStart - 1] == '_'))
+		{
+			prefixStart--;
+		}
+		string prefix = text.Substring(prefixStart, quoteIndex - prefixStart).ToLowerInvariant();
+		return prefix == "f" || prefix == "fr" || prefix == "rf";
+	}
+
+	/// <summary>
+	/// Returns the index of the last closing quote of the literal opening at quoteIndex, or -1 when
+	/// it is not closed. A one-quote literal must close on its own line unless a backslash
+	/// continues it. With isFormatted set, replacement fields are stepped over as a whole, so
+	/// quotes inside them do not close the literal.
+	/// </summary>
+	private static int FindPythonStringEnd(string text, int quoteIndex, bool isFormatted)
+	{
+		char quote = text[quoteIndex];
+		bool isTriple = IsPythonTripleQuote(text, quoteIndex);
+
+		int index = quoteIndex + (isTriple ? 3 : 1);
+		while (index < text.Length)
+		{
+			char current = text[index];
+			if (current == '\\')
+			{
+				// The next character never closes the literal. This holds for raw strings too,
+				// where a backslash-quote keeps both characters but does not end the string.
+				index += 2;
+			}
+			else if (!isTriple && current == '\n')
+			{
+				return -1;
+			}
+			else if (!isTriple && current == quote)
+			{
+				return index;
+			}
+			else if (isTriple && current == quote && IsPythonTripleQuote(text, index) && (index + 3 == text.Length || text[index + 3] != quote))
+			{
+				// In a run of four quotes the last three close the literal.
+				return index + 2;
+			}
+			else if (isFormatted && current == '{')
+			{
+				// A doubled brace stands for one literal brace and opens no field.
+				if (index + 1 < text.Length && text[index + 1] == '{')
+				{
+					index += 2;
+				}
+				else
+				{
+					int fieldEnd = FindPythonFieldEnd(text, index, isTriple);
+					if (fieldEnd == -1)
+					{
+						return -1;
+					}
+					index = fieldEnd + 1;
+				}
+			}
+			else
+			{
+				index++;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the '}' closing the f-string field that opens at braceIndex, or -1 when
+	/// there is none. Literals nested in the expression may reuse the quote of the enclosing
+	/// string. Fields of one-quote strings have to end on the same line.
+	/// </summary>
+	private static int FindPythonFieldEnd(string text, int braceIndex, bool multiLine)
+	{
+		int depth = 0;
+		bool inFormatSpec = false;
+		for (int index = braceIndex + 1; index < text.Length; index++)
+		{
+			char current = text[index];
+			if (current == '\n' && !multiLine)
+			{
+				return -1;
+			}
+
+			if (current == '}' && depth == 0)
+			{
+				return index;
+			}
+
+			if (inFormatSpec)
+			{
+				// A quote here is only a fill character, as in {x:'>10}, but a further field may
+				// supply part of the format.
+				if (current == '{')
+				{
+					index = FindPythonFieldEnd(text, index, multiLine);
+					if (index == -1)
+					{
+						return -1;
+					}
+				}
+			}
+			else if (current == '"' || current == '\'')
+			{
+				index = FindPythonStringEnd(text, index, IsPythonFormattedString(text, index));
+				if (index == -1)
+				{
+					return -1;
+				}
+			}
+			else if (current == '(' || current == '[' || current == '{')
+			{
+				depth++;
+			}
+			else if (current == ')' || current == ']' || current == '}')
+			{
+				depth--;
+			}
+			else if (current == ':' && depth == 0)
+			{
+				// Colons of slices, dictionaries and parenthesized lambdas are at a greater depth.
+				inFormatSpec = true;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
